Starting a run with an archive path whose folder does not exist yet fails with code 112, "Unable to write file", although the run is clearly meant to create missing folders. The folder only gets created after the file has already been tested, so it never helps. A run should create the missing folder first and then go ahead. If the folder cannot be created, the failure should reach the handler as code 113, "Failed to create necessary directories.", and still be acceptable there. A folder created for a file that then proves unwritable may stay. Other callers of the file preparation and folder creation must see no difference.

The start of a run, IsNonWindowsMono, does two things with a non-empty archive path. It calls PrepareOutputFile with skipWriteCheck false, and if that returns true it calls EnsureDirectory on the resulting name. The second call only makes sense if the folder can be missing at that point, and the first call makes that practically impossible.

The cause is the last step of PrepareOutputFile. When the file is to be written and skipWriteCheck is false, it builds a FileRecorder on the file name and calls kk on it. An IOException from there is reported as "Unable to write file: " with code 112, and the method returns false. Going by that message, the step probably opens or creates the file. In .NET, opening a file for writing in a folder that does not exist raises DirectoryNotFoundException, which derives from IOException, so it lands in exactly this catch.

Take an ArchivePath of "out/new/a.zip" where "out/new" does not exist. Under the present lines the FileRecorder step fails, ReportFailure is called with code 112, and either an exception leaves the method or, if the failure is accepted, prepared is false. In both cases EnsureDirectory is never reached. If "out/new" does exist, the step passes and EnsureDirectory runs, but there is nothing left for it to create. So the folder creation works only when it is not needed.

The remedy is a matter of order: settle the name, create the folder, then test the file. The name has to come first because the handler may replace fileNames[0] during preparation, and the folder that matters is the one of the final name. Creating the folder of the name that was set, before asking the handler, could leave behind a folder for a file nobody wants.

PrepareOutputFile already has a switch that suits this. With skipWriteCheck true it settles the name and the decision but leaves the write test out. What is missing is a way to run that test later on its own, so I move it into a private method, CheckWritable, which takes the file name and the index. PrepareOutputFile calls it where the test stands now, under the same condition, and the run start calls it once the folder is there.

The simpler-looking alternative is to call EnsureDirectory inside PrepareOutputFile, just before the test. I decide against it because PrepareOutputFile takes an index and is probably also used per file elsewhere, and such a caller would suddenly get folders created as a side effect of a check. With the test merely moved into its own method, anyone passing false gets the same test, the same message, the same code 112 and the same false result, and anyone passing true still gets no test at all.

Failure to create the folder needs some thought. EnsureDirectory throws code 113 directly. Today a missing folder that cannot be created surfaces through ReportFailure as 112, which gives the handler a chance to accept it and have the run start return false. If I simply moved EnsureDirectory forward, that chance would vanish and such callers would get an exception they do not get now. So at the run start I report the folder failure through ReportFailure, using the text and code 113 that EnsureDirectory already uses. The code changes from 112 to 113, which is the more accurate of the two, while the way out through the handler stays.

To report rather than throw, the run start needs the outcome as a value. I let the body of EnsureDirectory become a private method, CreateDirectoryFor, that returns whether the folder is available, and keep EnsureDirectory as a thin method on top that throws 113 on false. I know that ProcessorEngine calls EnsureDirectory itself, so its signature, message and code have to remain as they are, and they do.

The return value falls out of the variable already used there. For a bare name such as "a.zip" the directory part is empty, check is true, nothing is created and the result is true. If the folder exists, path.c() sets check to true and creation is skipped. Otherwise check takes the result of CreateDirectories, so it is false only when creation was needed and did not succeed.

With the new lines, "out/new/a.zip" goes like this: PrepareOutputFile returns true without testing, CreateDirectoryFor creates "out/new" and returns true, CheckWritable runs against a folder that exists, and the run start returns true. If "out" happens to be a plain file, CreateDirectories fails, the handler sees code 113 with index 0 and the full file name, and if it accepts, the run start returns false without trying the file at all.

The stored name deserves care too. Today ArchivePath is assigned after PrepareOutputFile returns, so a throw from the write test leaves the old value in place. I keep the assignment after all three steps, which preserves that for the write test and gives the folder failure the same treatment. Assigning earlier would mean that a failed test leaves the handler's replacement name behind. When a failure is accepted and the result is false, the replacement name is still stored, as it is now.

There is one side effect I accept. If the folder is created and the file then turns out not to be writable, for instance because the name itself is invalid, the empty folder remains. Removing it again would mean tracking which levels were new, since CreateDirectories can create several at once, and deleting folders on a failure path seems worse than leaving one behind. When PrepareOutputFile says the file is not to be written, nothing is created, as before.

I leave the set of caught exceptions alone. The write test reacts to IOException only, and the run start still passes any IOException that escapes to ThrowError. Widening that would be a separate decision about which errors a handler may accept, and it has nothing to do with the order of the steps. The comments do need to follow: the header describes the run as going through PrepareOutputFile and EnsureDirectory, and the summary of PrepareOutputFile should tell a caller who skips the test how to make up for it.

A test should pin the main case first: a path two missing levels deep, no handler, and a run start that returns true with the folder present afterwards. Next comes a parent that is a plain file, once without a handler expecting code 113 and once with a handler that accepts, expecting false. A handler that swaps in a name in another missing folder should lead to that folder being created and to ArchivePath holding the new name. Finally, PrepareOutputFile called directly with false on a missing folder should still report 112 and create nothing, and EnsureDirectory should still throw 113 by itself.

@@ -2,7 +2,8 @@
  * Base for archive operations: it holds options and per-run state, checks the output file before a
  * run, and passes progress, file-list, failure and option queries to an optional IArchiveCallback.
  * A run starts with IsNonWindowsMono, which clears counters and, when an archive path is set,
- * resolves the target through PrepareOutputFile and EnsureDirectory. Phase drives the busy checks:
+ * settles the target name through PrepareOutputFile, creates its directory and only then tests the
+ * file with CheckWritable. Phase drives the busy checks:
  * while it is 2 or 3, setting the archive path or streaming mode throws code 125.
  * GetSynchronizeEvents and disposal call the subclass's ReleaseResources. ApplyConfig reads or
  * writes named options and hands unknown names to the base class.
@@ -227,6 +228,8 @@
 		/// <summary>
 		/// fileNames[0] is in and out: the handler may replace it through ValidateFiles, and the
 		/// caller reads it back. Returns whether the file at the final name is to be written.
+		/// The write test needs an existing directory; a caller that still has to create it sets
+		/// skipWriteCheck and runs CheckWritable afterwards.
 		/// </summary>
 		internal bool PrepareOutputFile(string[] fileNames, int index, bool skipWriteCheck)
 		{
@@ -271,26 +274,35 @@
 					}
 				}
 			}
-			// With skipWriteCheck set, the FileRecorder step is skipped. Its IOException turns
-			// into a failure report and a false result.
+			// With skipWriteCheck set, the CheckWritable step is skipped.
 			check = (!overwrite || skipWriteCheck);
-			bool result;
-			if (!check)
-			{
-				try
-				{
-					FileRecorder recorder = new FileRecorder(fileNames[(int)0]);
-					recorder.kk();
-				}
-				catch (IOException error)
-				{
-					this.ReportFailure("Unable to write file: " + TlsException.V(error), (int)112, index, fileNames[(int)0]);
-					result = false;
-					return result;
-				}
-			}
-			result = overwrite;
+			bool result = overwrite;
+			if (!check)
+			{
+				result = CheckWritable(fileNames[(int)0], index);
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Runs the FileRecorder step on the file. Its IOException turns into a failure report with
+		/// code 112, which throws unless the handler or AlwaysOverwrite accepts, and then into a
+		/// false result.
+		/// </summary>
+		private bool CheckWritable(string fileName, int index)
+		{
+			bool writable = true;
+			try
+			{
+				FileRecorder recorder = new FileRecorder(fileName);
+				recorder.kk();
+			}
+			catch (IOException error)
+			{
+				this.ReportFailure("Unable to write file: " + TlsException.V(error), (int)112, index, fileName);
+				writable = false;
+			}
+			return writable;
 		}
 
 		protected internal virtual bool IsNonWindowsMono()
@@ -325,15 +337,26 @@
 				try
 				{
 					string[] fileNames = new string[] { ArchivePath };
-					bool prepared = PrepareOutputFile(fileNames, (int)0, false);
-					// Stores any replacement name chosen during preparation. The directory is
-					// created only when the file is to be written.
-					ArchivePath = fileNames[(int)0];
+					bool prepared = PrepareOutputFile(fileNames, (int)0, true);
+					// The directory has to exist before CheckWritable tries the file in it, so
+					// PrepareOutputFile leaves that test out here. Neither step runs when the file
+					// is not to be written.
 					check = !prepared;
 					if (!check)
 					{
-						EnsureDirectory(ArchivePath);
-					}
+						prepared = CreateDirectoryFor(fileNames[(int)0]);
+						if (!prepared)
+						{
+							this.ReportFailure("Failed to create necessary directories.", (int)113, (int)0, fileNames[(int)0]);
+						}
+						else
+						{
+							prepared = CheckWritable(fileNames[(int)0], (int)0);
+						}
+					}
+					// Stores any replacement name chosen during preparation. A failure that throws
+					// above leaves ArchivePath as it was.
+					ArchivePath = fileNames[(int)0];
 					result = prepared;
 				}
 				catch (IOException error)
@@ -348,8 +371,20 @@
 
 		protected internal void EnsureDirectory(string fileName)
 		{
+			bool available = CreateDirectoryFor(fileName);
+			if (!available)
+			{
+				ThrowCodedError((int)113, "Failed to create necessary directories.");
+			}
+		}
+
+		/// <summary>
+		/// Returns false only when the directory of the file is missing and cannot be created.
+		/// </summary>
+		private bool CreateDirectoryFor(string fileName)
+		{
 			string directory = GetDirectoryPart(fileName);
-			// A bare file name has no directory part, so nothing is created.
+			// A bare file name has no directory part, so nothing is created and the result is true.
 			bool check = (directory == null || directory.Length == (int)0);
 			if (!check)
 			{
@@ -357,14 +392,10 @@
 				check = path.c();
 				if (!check)
 				{
-					bool created = CreateDirectories(directory);
-					check = created;
-					if (!check)
-					{
-						ThrowCodedError((int)113, "Failed to create necessary directories.");
-					}
-				}
-			}
+					check = CreateDirectories(directory);
+				}
+			}
+			return check;
 		}
 
 		private bool CreateDirectories(string directory)
